The recently played list can only be drawn one way: covers are always 120 dp square, and every row is sized around them. A screen with little room cannot show a denser list.

Let whoever creates the list choose the cover size in dp, with row heights following it. Covers smaller than today's should come with album and track titles held to one line, ending in an ellipsis when too long, so text does not spill out of the shorter rows. A size of zero or less should be refused. Existing callers must see no difference.

The cover size is one static value, nH120, converted once from 120 dp and shared by every instance of the adapter. The constructor takes only an activity and a list of tracks, so nobody creating the adapter has a say in how large a row is. That is fine for one full-screen list, but a shorter panel or a denser history would need a second adapter class just to change a number.

The number is spread wide. In GetView it appears in six layout parameter constructions for the row height, three positions times two platform versions, and again in six more for the text column and the artwork. The row height and the child sizes are worked out in different parts of the method and have to agree, because a row shorter than its artwork plus margins would clip it. Any size option has to reach all twelve places or the cell breaks.

So I make the cover size a property of the instance. The constructor gets one more argument, in dp, defaulting to 120, and stores the converted pixel value in nCoverSize. The gap sizes nH5 and nH10 remain static, since they are spacing and nobody needs them to vary with the cover. Dp is the right unit for the argument because the existing sizes all start as dp and go through the same conversion helper.

I consider turning nH120 into a settable static, which would be the smallest change. It is wrong as soon as two lists with different sizes exist at once: whichever is configured last would resize rows of the other the next time they are bound. A per-adapter value that is fixed at construction has no such trap, and readonly says so.

An optional argument is enough here; a separate overload would only forward to the other constructor. RecentlyPlayedPage creates this adapter with two arguments, once with its data and once with null for the list, and both calls still compile and resolve to the 120 dp default. The null list is simply stored, as it is today.

Swapping the name in twelve places would work, but I would rather not keep three near-identical branches in two spots when the only thing that differs is which side gets the larger gap. I compute two flags, blFirst and blLast, once, and derive the row height and the two vertical margins from them. The platform check then appears once, still choosing LinearLayout parameters from Lollipop on and AbsListView parameters below it.

Take a screen where 5, 10 and 120 dp become 10, 20 and 240 pixels. Today the first row is 240 + 20 + 10 = 270 pixels tall, with a 240 pixel cover that has 20 above and 10 below. A middle row is 260 with 10 on each side. With the default size the new expressions give the same: nCoverSize is 240, the end rows add nH10 and nH5, and the middle rows add nH10 only.

Now take a caller wanting 60 dp on that same screen. At present there is no way to ask, so the rows stay at 270 and 260. With the option, nCoverSize is 120, the end rows become 150 pixels and the middle rows 140, and the artwork is a 120 pixel square. The gaps are unchanged, so the list looks like the same design at a smaller scale.

There is a rounding detail I want to keep. It is tempting to write the row height as the cover plus the top and bottom margins, but today a middle row uses nH10, not twice nH5. At a density of 1.5, 10 dp is 15 pixels while 5 dp is 7.5 and has to become 7 or 8, so the sum would be 14 or 16. That would shift default middle rows by a pixel. I therefore keep nH10 in the height and add nH5 only for the end rows. The old comment claiming the margins add up exactly to the row height is slightly too strong for the same reason, so the new wording says they match up to rounding.

A list with one track needs care as well. Position 0 and the last position are then the same row, and the present code lets the first-row branch win: nH10 above, nH5 below. If blLast were merely a comparison with the last index, that row would get the larger gap on both sides, 20 and 20 in the example, while its height would still be 270, leaving 10 pixels too few. Defining blLast as not first and at the last index keeps today's outcome.

The text needs attention once rows shrink. The album and track titles share the column with equal 0.5 weights, so each has about 60 dp at the standard size and about 30 dp with a 60 dp cover. Two wrapped lines of a long title probably do not fit in the latter. For covers below the default I put both views in single-line mode with an ellipsis at the end. I tie this to the size instead of adding another switch, because a caller asking for small rows has no good reason to want clipped text. At 120 dp and above I set neither property, so whatever the cell layout specifies stays in force.

The argument has to be positive. A negative value is worse than merely silly: Android's layout parameters treat -1 and -2 as match parent and wrap content, so a small negative size could quietly turn into a completely different layout. Zero would leave no cover at all. I throw ArgumentOutOfRangeException from the constructor, where the mistake is made, before any row is built. I set no upper limit, since what is too large depends on the screen.

The image loading does not need to know about any of this as far as I can tell. The artwork view gets its size from its layout parameters, and the bitmap is probably scaled to the view by the scale type in the cell layout. That is worth checking on a device with a small size, as is whether the title font still sits comfortably in half of a small row.

A test should pin the default first: for a list of three, the row heights and all the margins at positions 0, 1 and 2 must equal today's values, ideally at a density where 5 dp does not convert to a whole number. Then the same three positions at 60 dp, a one-track list to hold the first-row rule, and a check that sizes of 0 and -1 throw. For the titles, 119 dp should give single-line views with an end ellipsis, and 120 dp should leave them as the layout defines them.

@@ -4,8 +4,9 @@
  * by position. The first row gets an extra gap above, the last row an extra gap below, and middle
  * rows split the gap evenly. Cover art comes from a local offline file when the track has one
  * under the library path. Otherwise Picasso fetches it from the track's low-resolution URL or from
- * a URL built from the album code, with no_cover as placeholder or fallback. The three pixel sizes
- * are static and shared by all instances.
+ * a URL built from the album code, with no_cover as placeholder or fallback. The two gap sizes are
+ * static and shared by all instances. The cover size is chosen per adapter and drives the row
+ * height; covers below the default size get one-line titles.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Android.App;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Square.Picasso;
@@ -44,17 +46,35 @@
         /// </summary>
         static int nH5 = SELBERIOUtility.ConvertDPToPixels(5);
         static int nH10 = SELBERIOUtility.ConvertDPToPixels(10);
-        static int nH120 = SELBERIOUtility.ConvertDPToPixels(120);
+        /// <summary>
+        /// Cover edge in dp when the caller does not choose one.
+        /// </summary>
+        const int nDefaultCoverDp = 120;
+        /// <summary>
+        /// Fixed per adapter: cover edge in pixels, and whether titles are held to one line.
+        /// </summary>
+        readonly int nCoverSize;
+        readonly bool blOneLineText;
         /// <summary>
         /// Scratch fields that each GetView call overwrites.
         /// </summary>
         View vwItem;
         RecentlyPlayedViewHolder vwHolder;
 
-        public RecentlyPlayedListAdapter(Activity _context, List<TrackViewModel> _items)
-        {
+        /// <summary>
+        /// Rows are sized to fit square covers of _coverSizeDp, which must be positive.
+        /// </summary>
+        public RecentlyPlayedListAdapter(Activity _context, List<TrackViewModel> _items, int _coverSizeDp = nDefaultCoverDp)
+        {
+            if (_coverSizeDp <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_coverSizeDp");
+            }
+
             this.context = _context;
             this.items = _items;
+            this.nCoverSize = SELBERIOUtility.ConvertDPToPixels(_coverSizeDp);
+            this.blOneLineText = _coverSizeDp < nDefaultCoverDp;
         }
 
         public override long GetItemId(int position)
@@ -109,54 +129,41 @@
             vwHolder.TrackTitle = vwItem.FindViewById<TextView>(Resource.Id.cellType);
             vwHolder.TrackTitle.Typeface = AndroidFonts.FiraSans(SELBERIOFontWeight.Regular);
 
-            // First and last rows are nH120 + nH10 + nH5 tall and middle rows nH120 + nH10,
-            // matching the cell margins set further down. Example: sizes of 10, 20 and 240 pixels
-            // give 270 for end rows and 260 for middle rows. A one-item list takes only the
-            // first-row branch.
-            if (position == 0)
-            {
-                // Lollipop and newer get LinearLayout params and older versions AbsListView
-                // params; the height is the same either way.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    vwItem.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, nH120 + nH10 + nH5);
-                }
-                else
-                {
-                    vwItem.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, nH120 + nH10 + nH5);
-                }
-            }
-            else if (position == (items.Count - 1))
-            {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    vwItem.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, nH120 + nH10 + nH5);
-                }
-                else
-                {
-                    vwItem.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, nH120 + nH10 + nH5);
-                }
+            // The only row of a one-item list counts as first, not last.
+            bool blFirst = position == 0;
+            bool blLast = !blFirst && position == (items.Count - 1);
+
+            // End rows are nH5 taller than middle rows. Example: gaps of 10 and 20 pixels and a
+            // cover of 240 give 270 for end rows and 260 for middle rows.
+            int nRowHeight = nCoverSize + nH10 + (blFirst || blLast ? nH5 : 0);
+            // Lollipop and newer get LinearLayout params and older versions AbsListView params.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                vwItem.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, nRowHeight);
             }
             else
             {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    vwItem.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, nH120 + nH10);
-                }
-                else
-                {
-                    vwItem.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, nH120 + nH10);
-                }
+                vwItem.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, nRowHeight);
             }
 
             vwHolder.AlbumTitle.Text = item.AlbumTitle;
             vwHolder.AlbumTitle.SetPadding(nH5, 0, nH10 + nH5, 0);
+            if (blOneLineText)
+            {
+                vwHolder.AlbumTitle.SetSingleLine(true);
+                vwHolder.AlbumTitle.Ellipsize = TextUtils.TruncateAt.End;
+            }
             // Both text views take equal 0.5 weights and the same insets, so they share the cell
             // evenly.
             vwHolder.AlbumTitle.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 0.5f);
 
             vwHolder.TrackTitle.Text = item.Title;
             vwHolder.TrackTitle.SetPadding(nH5, 0, nH10 + nH5, 0);
+            if (blOneLineText)
+            {
+                vwHolder.TrackTitle.SetSingleLine(true);
+                vwHolder.TrackTitle.Ellipsize = TextUtils.TruncateAt.End;
+            }
             vwHolder.TrackTitle.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 0.5f);
 
             // Offline art is used only when the stored path is non-empty and contains the path
@@ -200,56 +207,25 @@
             }
 
 
-            // Vertical margins: first row nH10 above and nH5 below, last row nH5 above and nH10
-            // below, middle rows nH5 each. Adding nH120 gives exactly the row heights set above.
-            if (position == 0)
-            {
-                // Width 0 with weight 1 makes the text column take whatever width the artwork
-                // leaves.
-                vwHolder.AlbumCellLayout.LayoutParameters = new LinearLayout.LayoutParams(0, nH120, 1f)
-                {
-                    TopMargin = nH10,
-                    BottomMargin = nH5
-                };
-                // Artwork is a fixed nH120 square with nH10 on its left and nH5 toward the text.
-                vwHolder.AlbumArtwork.LayoutParameters = new LinearLayout.LayoutParams(nH120, nH120)
-                {
-                    LeftMargin = nH10,
-                    TopMargin = nH10,
-                    BottomMargin = nH5,
-                    RightMargin = nH5
-                };
-            }
-            else if (position == (items.Count - 1))
-            {
-                vwHolder.AlbumCellLayout.LayoutParameters = new LinearLayout.LayoutParams(0, nH120, 1f)
-                {
-                    TopMargin = nH5,
-                    BottomMargin = nH10
-                };
-                vwHolder.AlbumArtwork.LayoutParameters = new LinearLayout.LayoutParams(nH120, nH120)
-                {
-                    LeftMargin = nH10,
-                    TopMargin = nH5,
-                    BottomMargin = nH10,
-                    RightMargin = nH5
-                };
-            }
-            else
-            {
-                vwHolder.AlbumCellLayout.LayoutParameters = new LinearLayout.LayoutParams(0, nH120, 1f)
-                {
-                    TopMargin = nH5,
-                    BottomMargin = nH5
-                };
-                vwHolder.AlbumArtwork.LayoutParameters = new LinearLayout.LayoutParams(nH120, nH120)
-                {
-                    LeftMargin = nH10,
-                    TopMargin = nH5,
-                    BottomMargin = nH5,
-                    RightMargin = nH5
-                };
-            }
+            // Adding nCoverSize to these margins matches the row height set above, up to the
+            // rounding of nH5.
+            int nTopMargin = blFirst ? nH10 : nH5;
+            int nBottomMargin = blLast ? nH10 : nH5;
+
+            // Width 0 with weight 1 makes the text column take whatever width the artwork leaves.
+            vwHolder.AlbumCellLayout.LayoutParameters = new LinearLayout.LayoutParams(0, nCoverSize, 1f)
+            {
+                TopMargin = nTopMargin,
+                BottomMargin = nBottomMargin
+            };
+            // Artwork is an nCoverSize square with nH10 on its left and nH5 toward the text.
+            vwHolder.AlbumArtwork.LayoutParameters = new LinearLayout.LayoutParams(nCoverSize, nCoverSize)
+            {
+                LeftMargin = nH10,
+                TopMargin = nTopMargin,
+                BottomMargin = nBottomMargin,
+                RightMargin = nH5
+            };
 
             return vwItem;
         }
